On first launch the startup sequence does not wait for its own steps to finish. The location lookup, including the one-time install postal code row, can still be running when the DeviceSpecs rows are copied into shared storage. The device-table update can also start before that copy is done. Because the sequence only runs once, the postal code can miss shared storage for good, and the device update can run without the device identity it needs. Each startup step should finish before the next one begins, without blocking the UI thread. A failing step should still not stop the later ones.

SetPermissionsAndStartupParams runs only on the first run. OnStart calls it, or OnRequestPermissionsResult does, while the PermissionsRequested row is still missing. After writing that marker row it starts StoreStartupParamsSqLite and attaches a ContinueWith. Inside the continuation it starts UpdateSharedStorage and calls GetAwaiter() on the result. It then starts StaticUtilities.UpdateTableDevices right away. GetAwaiter() on its own only returns an awaiter. It does not block, so the copy into shared storage and the device-table update run at the same time. The existing comment admits this.

There is a second gap one level down. In StoreStartupParamsSqLite, when location permission is granted, the else branch calls GetCurrentLocation() and again calls only GetAwaiter() on the task. GetCurrentLocation awaits GetLastKnownLocationAsync. It then writes the latitude and longitude keys and, if no InstallPostalCode row exists yet, awaits the geocoder and creates that row. The Task.Run body does not wait for any of this. It moves on to the DeviceId and DeviceType rows and finishes. That completes StoreStartupParamsSqLite, and the continuation starts copying DeviceSpecs while the geocoder may still be working.

Take a first run where permission is granted and a last known fix exists. Today StoreStartupParamsSqLite can complete with only PermissionsRequested, DeviceId and DeviceType in the table. UpdateSharedStorage copies those three rows, and InstallPostalCode is created afterwards. Nothing runs UpdateSharedStorage again, because the marker row now keeps the whole block from running. So the postal code never reaches shared storage through this path. UpdateTableDevices is handed the application context. It probably reads the device values from shared storage, and it may run before even DeviceId has been copied.

The second case is a run where permission is denied. No location lookup happens, and the DeviceId and DeviceType rows are written inside Task.Run before it completes. So the only problem left is the race between the copy and UpdateTableDevices. In both cases the order I want is the same: location, then the device rows, then the copy, then the device-table update.

One option is to keep the ContinueWith style and nest continuations: chain UpdateTableDevices off UpdateSharedStorage, and do the same inside StoreStartupParamsSqLite. That brings back the pyramid of Dispose calls. It also still needs GetCurrentLocation to be waited on from inside the Task.Run body. Another option is to block with .Result or Wait(). That works on pool threads, but it invites deadlocks if any path ever resumes on the UI thread. The file already uses async methods. So I am making the Task.Run lambda in StoreStartupParamsSqLite async and awaiting GetCurrentLocation there, since the Func<Task> overload of Task.Run unwraps the inner task. I am also moving the three steps into one private async method, RunStartupSequence, that awaits them in order. SetPermissionsAndStartupParams keeps its shape. It starts that task and disposes it in a ContinueWith, the same way it treated the tasks before.

Threading needs care. SetPermissionsAndStartupParams is called on the UI thread, from OnStart or from the permission callback. A plain await would resume there, and UpdateTableDevices would then start on the UI thread instead of the pool thread it used before. I use ConfigureAwait(false) on each await so the sequence keeps running off the UI thread, as the old continuations did. The work itself already happens inside Task.Run, so the UI never waits.

Faults must keep the same tolerance. Today the continuation runs whether StoreStartupParamsSqLite succeeded or faulted. A faulted UpdateSharedStorage is never observed, so it cannot stop UpdateTableDevices. With plain sequential awaits, the first exception would end the sequence. So I wrap the first two awaits in empty catch blocks, which the file already uses in two places. A failure in UpdateTableDevices faults the sequence task, and only the disposing continuation sees it, just as before.

GetCurrentLocation catches everything inside its own body, so awaiting it cannot throw into StoreStartupParamsSqLite. It can only make that step take as long as the fix and geocoder lookup take. That delay is the point. The postal code row, when the geocoder returns an address, now exists before UpdateSharedStorage reads the table. Nothing else in StoreStartupParamsSqLite changes: the "UNKNOWN" branch, the DeviceId fallback, the DeviceType row and the registration service start all stay as they are.

Several comments have to be corrected. The block in SetPermissionsAndStartupParams that explains the non-blocking GetAwaiter() is wrong once the steps are awaited. The else branch in StoreStartupParamsSqLite should say the lookup is awaited. UpdateSharedStorage should say why its copy now includes every row from the first run. GetCurrentLocation should say that it never throws, which is what lets the caller await it without a guard.

A test should pin down ordering on a first run with permission granted and a geocoder that returns an address. After the sequence task completes, shared storage must hold InstallPostalCode, DeviceId and DeviceType. UpdateTableDevices must observe DeviceId already in shared storage when it starts. A second test should make StoreStartupParamsSqLite throw and check that UpdateSharedStorage and UpdateTableDevices still run.

@@ -378,23 +378,39 @@
                 DeviceSpecsRepository.CreateDeviceSpec(permissionsRequestedSpec);
             }
 
-            var storeStartupParamsSqLiteTask = StoreStartupParamsSqLite();
-            // StoreStartupParamsSqLite writes the DeviceId and DeviceType rows before
-            // UpdateSharedStorage copies DeviceSpecs into shared storage, so the copy includes
-            // them. GetAwaiter() on its own does not block, so UpdateTableDevices starts without
-            // waiting for that copy.
-            storeStartupParamsSqLiteTask.ContinueWith(delegate
-            {
-                storeStartupParamsSqLiteTask.Dispose();
-
-                var updateSharedStorageTask = UpdateSharedStorage();
-                updateSharedStorageTask.GetAwaiter();
-
-                var updateTableDevicesTask = StaticUtilities.UpdateTableDevices(ApplicationContext);
-                updateTableDevicesTask.ContinueWith(delegate {
-                    updateTableDevicesTask.Dispose();
-                });
+            // The startup steps run strictly one after another off the UI thread. See
+            // RunStartupSequence.
+            var startupSequenceTask = RunStartupSequence();
+            startupSequenceTask.ContinueWith(delegate
+            {
+                startupSequenceTask.Dispose();
             });
+        }
+
+        /// <summary>
+        /// StoreStartupParamsSqLite (including the location and postal code lookup) finishes
+        /// before UpdateSharedStorage copies DeviceSpecs, and that copy finishes before
+        /// UpdateTableDevices starts. A failing step does not stop the steps after it.
+        /// </summary>
+        private async Task RunStartupSequence()
+        {
+            try
+            {
+                await StoreStartupParamsSqLite().ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                await UpdateSharedStorage().ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+
+            await StaticUtilities.UpdateTableDevices(ApplicationContext).ConfigureAwait(false);
         }
 
         private void UpdateAnnouncementText()
@@ -649,7 +665,7 @@
 
         private async Task StoreStartupParamsSqLite()
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 // Without location permission both coordinates are stored as the string "UNKNOWN".
                 if (StaticUtilities.LocationAccessPermissionGranted(ApplicationContext) == false)
@@ -662,9 +678,9 @@
                 }
                 else
                 {
-                    // Get and store the latitude and longitude
-                    var getCurrentLocationAsync = GetCurrentLocation();
-                    getCurrentLocationAsync.GetAwaiter();
+                    // Get and store the latitude and longitude. Awaited so the InstallPostalCode
+                    // row exists before UpdateSharedStorage copies DeviceSpecs.
+                    await GetCurrentLocation();
                 }
 
                 // Learn who we are - query local sql table first, we might have already been here
@@ -728,6 +744,10 @@
             });
         }
 
+        /// <summary>
+        /// Never throws. Every failure is swallowed, so StoreStartupParamsSqLite can await it
+        /// and carry on.
+        /// </summary>
         private async Task GetCurrentLocation()
         {
             try
@@ -789,7 +809,9 @@
         {
             await Task.Run(() => {
                 // Every DeviceSpec row is copied into shared storage under its KeyName,
-                // overwriting any preference with the same name.
+                // overwriting any preference with the same name. RunStartupSequence starts this
+                // only after StoreStartupParamsSqLite has finished, so rows written there
+                // (DeviceId, DeviceType, InstallPostalCode) are included.
                 var sharedStorageRecords = DeviceSpecsRepository.QueryDeviceSpecs(@"SELECT Id, KeyName, KeyValue FROM DeviceSpecs");
                 foreach (var item in sharedStorageRecords)
                 {
